When the option that forces a trickster symbol upgrade is on, a spin never finishes if the trickster symbol has no upgrade weights of its own, such as 13 or 0. The model keeps trying to change a symbol that nothing can change.

Such a symbol should simply stay as it is, and the spin should complete. Symbols 1 to 9 must keep drawing from the same weights as today, with forced upgrades still redrawing until the symbol differs. The symbol-to-weights pairing should also be stated in one place, because today it is spread across the file and easy to get wrong.

The upgrade step starts by copying the trickster symbol into iUpgradeSymbol, and unless a cheat target is pending it enters a do/while loop around a switch. Cases 1 to 9 each draw from their own weight table and store the result. Any other value matches no case, and the comment above the switch says so. That is harmless for a single pass, but the loop condition makes it dangerous.

The loop repeats while bCheatDoTricksterSymbolUpgrade is set and iUpgradeSymbol still equals iTricksterSymbol. For a symbol without a case, the two are equal on entry, the switch does nothing, and they are equal again at the bottom. Nothing in the body can alter either of them, and the flag does not change inside the loop either. So the method never returns once the flag is on and such a symbol turns up.

Take 13, the value that GetUpgradeMysterySymbol singles out with its own check. Under the present lines with the flag on, iUpgradeSymbol becomes 13, the switch skips it, the condition compares 13 with 13, and the loop goes round forever. With the flag off, the same input leaves after one pass with 13 untouched. The second outcome is the right one for both settings, because there is no table from which a different symbol could come.

This is probably not a rare corner. The check for 13 in GetUpgradeMysterySymbol suggests it is an ordinary outcome for the trickster slot, though how often it appears depends on the weight data, which I still have to check. The setter for the flag also documents that it stays in force until it is set again, so one call exposes every later spin to the problem, not just the next one.

The root cause is that the code has no notion of whether a symbol can upgrade at all. That knowledge is implied by which case labels exist, and the loop cannot ask the switch. The smallest repair would be to add a range test for 1 to 9 to the while condition. I do not like that, because it would repeat the span of the case labels as bare numbers a few lines below them, and the two could drift apart when a symbol is added.

A default case that leaves the loop has a similar drawback. A break inside a switch only leaves the switch, so it would need an extra flag or a goto, and the nine nearly identical blocks would remain. Each block differs only in its key constant. That repetition is what hides the missing tenth answer, so I prefer to remove it and let the data say which symbols have a table.

The shape I settle on is one ordered array of upgrade weight keys, with a constant naming the symbol that its first element belongs to. Subtracting that constant from a symbol gives an index, and the symbol has a table exactly when the index lies inside the array. The same array then serves the constructor, which registers its entries in a loop, and the upgrade step, which looks up one of them. Adding a symbol at the end of the range becomes a single new entry, with registration and lookup following along.

The key texts themselves must not change, since they probably match names in the math data. One of them looks odd: the table for symbol 9 is called Trickster_JJ_Upgrade_Weights, although the run of letters before it would suggest II. I keep it exactly as it stands and put a short remark beside it, so that nobody tidies it into a key the data does not have. The nine separate constants have no further purpose once the array holds the texts.

Registration order deserves care, because the base model may read the lists in order; I have not confirmed whether it does. The loop sits where the nine calls are now, after the trickster mystery weights and before STR_TRICKSTER_DO_UPGRADE_WEIGHTS, and walks the array from its first element. The sequence of keys added is therefore identical. The array is static readonly, so it is initialised before any instance constructor runs and cannot be null when the loop reaches it. The game class, which builds the model with a parameterless constructor, needs no change.

In the upgrade step the index test wraps the loop, so a symbol outside the array never enters it and keeps the value assigned at the top. Inside, the key stays fixed for all redraws. That matches today's behaviour: the loop only repeats when the drawn symbol equals the original, so the switch always lands on the same case again. Each pass still makes exactly one draw, so the number of draws for symbols 1 to 9 is unchanged, which matters if a random sequence is ever replayed.

To check an ordinary input, take symbol 4 with the flag on and draws of 4 and then 7. Today the first pass uses the DD table, gets 4, repeats, uses the same table again, gets 7 and stops. With the array, 4 maps to index 3, which is the DD entry, and the same two draws end on 7. With the flag off, both versions stop after the first draw and keep 4. At the edges, symbol 1 maps to index 0 and symbol 9 to index 8, while 0 gives -1 and 10 gives 9, both outside the nine entries.

One possibility remains by design. If a table could only ever yield its own symbol, a forced upgrade would still redraw without end, as it does now. That would be a fault in the weights, not in the choice of table, and a cap on attempts would mean inventing a limit and quietly breaking the promise that a forced upgrade differs whenever a table exists. I leave that rule alone and confine the change to symbols that have no table.

A few comments should carry the rule too. The remark on iUpgradeSymbol calls it the trickster symbol that upgrades, which can be read as the source, although it holds the result. GetUpgradeMysterySymbol returns the two fields as a pair, so it is worth saying there that equal values mean nothing changed. The setter should also say that symbols without a table are unaffected, since someone switching the option on could otherwise expect every symbol to turn into another.

A test should pin the hang first: switch the option on, make the trickster symbol 13, run a spin and expect it to finish with the pair 13 and 13. Forcing 0 covers the lower side and should give 0 and 0. For symbols 1 to 9, I would use weights that give each table a distinct outcome, so a misplaced array entry shows up at once, with symbol 9 checked against the JJ table by name. A last case should return the same symbol once before a different one and confirm that the forced option redraws while the normal path accepts the first draw.

@@ -25,18 +25,26 @@
 		
 		const string STR_MAIN_MYSTERY_WEIGHTS = "Main_MS_Weights";
 		const string STR_TRICKSTER_MYSTERY_WEIGHTS = "Trickster_MS_Weights";
-		const string STR_A_UPGRADE_WEIGHTS = "Trickster_AA_Upgrade_Weights";
-		const string STR_B_UPGRADE_WEIGHTS = "Trickster_BB_Upgrade_Weights";
-		const string STR_C_UPGRADE_WEIGHTS = "Trickster_CC_Upgrade_Weights";
-		const string STR_D_UPGRADE_WEIGHTS = "Trickster_DD_Upgrade_Weights";
-		const string STR_E_UPGRADE_WEIGHTS = "Trickster_EE_Upgrade_Weights";
-		const string STR_F_UPGRADE_WEIGHTS = "Trickster_FF_Upgrade_Weights";
-		const string STR_G_UPGRADE_WEIGHTS = "Trickster_GG_Upgrade_Weights";
-		const string STR_H_UPGRADE_WEIGHTS = "Trickster_HH_Upgrade_Weights";
-		/// <summary>
-		/// Read by SetupUpgradeSymbol when the symbol being upgraded is 9.
-		/// </summary>
-		const string STR_I_UPGRADE_WEIGHTS = "Trickster_JJ_Upgrade_Weights";
+		/// <summary>
+		/// Symbol that owns the first entry of sUpgradeWeightKeys.
+		/// </summary>
+		const int iFirstUpgradeSymbol = 1;
+		/// <summary>
+		/// Upgrade weight tables in symbol order, one per symbol starting at iFirstUpgradeSymbol.
+		/// A symbol that falls outside this list has no table and cannot upgrade.
+		/// </summary>
+		static readonly string[] sUpgradeWeightKeys = new string[]
+		{
+			"Trickster_AA_Upgrade_Weights",
+			"Trickster_BB_Upgrade_Weights",
+			"Trickster_CC_Upgrade_Weights",
+			"Trickster_DD_Upgrade_Weights",
+			"Trickster_EE_Upgrade_Weights",
+			"Trickster_FF_Upgrade_Weights",
+			"Trickster_GG_Upgrade_Weights",
+			"Trickster_HH_Upgrade_Weights",
+			"Trickster_JJ_Upgrade_Weights"	// symbol 9, the key really is JJ
+		};
 		const string STR_TRICKSTER_DO_UPGRADE_WEIGHTS = "Trickster_DoUpgrade_Weights";
 		
 		const string STR_WOD_MYSTERY_WEIGHTS = "WOD_MS_Weights";
@@ -84,7 +92,7 @@
 		/// </summary>
 		int[] iMysterySymbol;	// base, free1, 2
 		int iTricksterSymbol;	// trickster symbol
-		int iUpgradeSymbol;		// trickster symbol that upgrades
+		int iUpgradeSymbol;		// what the trickster symbol upgrades into, itself if it does not upgrade
 		
 		/// <summary>
 		/// Filled anew by each call to GetUpgradeMysterySymbol.
@@ -118,15 +126,11 @@
 			
 			sWeightKeys.Add(STR_MAIN_MYSTERY_WEIGHTS);
 			sWeightKeys.Add(STR_TRICKSTER_MYSTERY_WEIGHTS);
-			sWeightKeys.Add(STR_A_UPGRADE_WEIGHTS);
-			sWeightKeys.Add(STR_B_UPGRADE_WEIGHTS);
-			sWeightKeys.Add(STR_C_UPGRADE_WEIGHTS);
-			sWeightKeys.Add(STR_D_UPGRADE_WEIGHTS);
-			sWeightKeys.Add(STR_E_UPGRADE_WEIGHTS);
-			sWeightKeys.Add(STR_F_UPGRADE_WEIGHTS);
-			sWeightKeys.Add(STR_G_UPGRADE_WEIGHTS);
-			sWeightKeys.Add(STR_H_UPGRADE_WEIGHTS);
-			sWeightKeys.Add(STR_I_UPGRADE_WEIGHTS);
+			// Registers the upgrade tables in symbol order.
+			for (int i=0; i<sUpgradeWeightKeys.Length; i++)
+			{
+				sWeightKeys.Add(sUpgradeWeightKeys[i]);
+			}
 			sWeightKeys.Add(STR_TRICKSTER_DO_UPGRADE_WEIGHTS);
 			
 			sWeightKeys.Add(STR_WOD_MYSTERY_WEIGHTS);
@@ -179,7 +183,8 @@
 			if (iTricksterSymbol != 13)
 			{
 				// Reads state set by the latest SetHydraClumpSymbols. Before any spin both fields
-				// are 0, which is not 13, so the result is {0,0}.
+				// are 0, which is not 13, so the result is {0,0}. Two equal values mean that the
+				// symbol did not upgrade.
 				iUpgradeInfo = new int[2]{iTricksterSymbol, iUpgradeSymbol};
 			}
 
@@ -372,6 +377,7 @@
 		/// </summary>
 		void SetupUpgradeSymbol(int iTricksterSymbol)
 		{	
+			// The symbol stays as it is unless a cheat target or a draw below replaces it.
 			iUpgradeSymbol = iTricksterSymbol;
 			
 			if (iCheatTricksterSymbolToUpgradeTo != -1)
@@ -382,67 +388,20 @@
 			}
 			else
 			{
-				do
+				int iKeyIndex = iTricksterSymbol - iFirstUpgradeSymbol;
+				
+				// Only symbols with their own upgrade table are drawn for. Any other symbol must
+				// not enter the loop: no draw could change it, so a forced upgrade would never end.
+				if (iKeyIndex >= 0 && iKeyIndex < sUpgradeWeightKeys.Length)
 				{
-					// Symbols 1 to 9 each draw from their own upgrade table. Any other value
-					// matches no case and is left as is.
-					switch (iUpgradeSymbol)
+					string sUpgradeKey = sUpgradeWeightKeys[iKeyIndex];
+					
+					// A forced upgrade redraws from the same table until the symbol differs.
+					do
 					{
-						case 1:
-						{
-							int iResult = GetWeightTable(STR_A_UPGRADE_WEIGHTS).GetRandomID();
-							iUpgradeSymbol = iResult;
-						} break;
-						
-						case 2:
-						{
-							int iResult = GetWeightTable(STR_B_UPGRADE_WEIGHTS).GetRandomID();
-							iUpgradeSymbol = iResult;
-						} break;
-						
-						case 3:
-						{
-							int iResult = GetWeightTable(STR_C_UPGRADE_WEIGHTS).GetRandomID();
-							iUpgradeSymbol = iResult;
-						} break;
-						
-						case 4:
-						{
-							int iResult = GetWeightTable(STR_D_UPGRADE_WEIGHTS).GetRandomID();
-							iUpgradeSymbol = iResult;
-						} break;
-						
-						case 5:
-						{
-							int iResult = GetWeightTable(STR_E_UPGRADE_WEIGHTS).GetRandomID();
-							iUpgradeSymbol = iResult;
-						} break;
-						
-						case 6:
-						{
-							int iResult = GetWeightTable(STR_F_UPGRADE_WEIGHTS).GetRandomID();
-							iUpgradeSymbol = iResult;
-						} break;
-						
-						case 7:
-						{
-							int iResult = GetWeightTable(STR_G_UPGRADE_WEIGHTS).GetRandomID();
-							iUpgradeSymbol = iResult;
-						} break;
-
-						case 8:
-						{
-							int iResult = GetWeightTable(STR_H_UPGRADE_WEIGHTS).GetRandomID();
-							iUpgradeSymbol = iResult;
-						} break;
-
-						case 9:
-						{
-							int iResult = GetWeightTable(STR_I_UPGRADE_WEIGHTS).GetRandomID();
-							iUpgradeSymbol = iResult;
-						} break;
-					}
-				} while (bCheatDoTricksterSymbolUpgrade && (iUpgradeSymbol == iTricksterSymbol));
+						iUpgradeSymbol = GetWeightTable(sUpgradeKey).GetRandomID();
+					} while (bCheatDoTricksterSymbolUpgrade && (iUpgradeSymbol == iTricksterSymbol));
+				}
 			}
 		}
 		
@@ -520,7 +479,8 @@
 		
 		/// <summary>
 		/// Unlike the two integer cheats, this flag is never reset here, so it stays in force until
-		/// it is set again.
+		/// it is set again. It only affects symbols that have an upgrade table; any other symbol,
+		/// 13 included, stays as it is.
 		/// </summary>
 		public void SetTricksterSymbolUpgradeEnabled(bool bDoSymbolUpgrade)
 		{
